Squad layouts that separate melee from ranged units exist only as a ring. A designer who wants a squad to advance as a battle line, with melee in front, the leader behind them and ranged units at the back, has no formation for it: the other layouts ignore who fights at range. Item data should be able to name a formation called MeleeRows that gives this arrangement, with rows that widen as the squad grows. Line, Pyramid, Circle and MeleeCircle must keep producing exactly the slots, assignments and radius they produce today.

The squad overload of Create has one branch that knows about roles. It is entered only when the squad's FormationType is MeleeCircle. There it walks the units from index 1, collects melee and ranged indices separately, and asks for a ring through CalculateOffsetsSimpleMeleeCircle. Every other type skips that branch, so a row layout never learns which units are ranged. That is the gap: the role split is tied to one shape, although nothing in the splitting itself is circular.

The item type side needs no change. It checks the configured name with Enum.IsDefined against FFormation.Types and then parses it, starting from Circle as the default. A new member of the enum therefore becomes a legal data value as soon as it exists. Until then, an item that names MeleeRows fails the check and stays on Circle. I give the member the explicit value 4, after MeleeCircle at 3, so no existing number moves.

The useful property of the role branch is its slot order: slot 0 for the leader, then slots 1 to lastMelee for melee, then the ranged slots. If the new layout builds its offsets in that same order, the pairing code below works for it as it stands. So I widen the condition to admit MeleeRows and choose the offset builder inside the branch, and I do not write a second branch that repeats the split and the two sections.

I considered reusing Line or Pyramid and only swapping assignments so that melee units take the front slots. That would alter results for squads already configured with those types, and it would not put the leader between the groups. Line has only one row anyway, so it has no front or back to give. A separate type leaves those choices alone and lets a designer opt in by name.

For geometry, the leader stands at the zero offset, which is the squad position. Melee rows go at positive z and ranged rows at negative z. The rearmost melee row is one step ahead of the leader, where a step is size plus spacing, so the front row starts as many steps ahead as there are melee rows. The first ranged row is one step behind. Filling from the front means a short melee row ends up next to the leader and the visible front stays full.

Row width has to come from somewhere, since Line uses the whole count and Pyramid starts at one. I take the square root of the number of units other than the leader, rounded up, with a floor of three. Nine others still give rows of three and ten give rows of four. The floor matters for tiny squads: with two melee units and no ranged, a plain square root would give a width of two anyway, but with one melee unit and one ranged it is harmless, because a row is always cut to the units it actually holds.

The row code in CalculateOffsetsRows cannot serve this directly. It clears the list, always starts at z zero, and raises rowCapacity by one after every row. It also works out the starting x offset twice, once before the loop and once at each row change. I split it into AddRows, which takes a first z and a growth per row and returns the widest count, and AddRow, which fills a single row. CalculateOffsetsRows calls AddRows with a growth of one, and the new layout calls it twice with a growth of zero.

The existing results must survive that split, so I keep the arithmetic as it is, including the order of terms in -xOffset + spacing + size. A pyramid of four with size 1 and spacing 0 gives, under the present loop, x and z pairs of (0, 0), (0.5, -1), (-0.5, -1) and (0, -2), and a radius of 1. Through the split methods the rows are again one, two and one, the x sequence restarts the same way for each row, and the widest count is again 2, so the radius is again 1. With zero positions neither version enters its loop and the radius is 0.

For the new type, take six units of size 1 with two of them ranged. With MeleeCircle the branch passes 4 and 2 and gets a ring of five slots around the centre. With MeleeRows, five others give a width of three. The three melee slots lie at x 0, 1 and -1 with z 1, the leader is at the origin, and the two ranged slots lie at x 0.5 and -0.5 with z -1. The radius is 1.5, from a widest row of three.

A bigger squad shows the width changing. Twelve units with four ranged leave eleven others, so the width is four. The seven melee units make two rows: four slots at z 2 and three at z 1. The four ranged units fill one row at z -1, and the radius is 2. In that case lastMelee is 12 - 4 - 1, which is 7, matching the seven melee offsets placed right after the leader.

Radius needs a decision because FSquad multiplies it by three and adds two. Its documented meaning for row layouts is half the widest row, and I keep that meaning here instead of folding depth in. Counting the leader as a row of one gives a sensible value even when no one else is present. Since the rows number at most about as many as the width, the scaled value in FSquad probably still spans the block, though how that figure is used there should be checked.

The overload of Create that takes bare positions knows nothing about roles. Leaving MeleeRows out of Init, as is the case for MeleeCircle, would leave that overload with no offsets of its own to work from. So Init lays the type out with zero ranged units, meaning everyone after entity 0 stands ahead of it. In the squad path Init does this too and the branch then builds again with the real counts. The builder clears the list first, so the only cost is a small repeated calculation.

The edge cases follow from the counts. A squad with no ranged units asks AddRows for zero positions and gets no rear rows; one with no melee has zero melee rows and the leader becomes the front. A zero hero and melee count returns early with an empty list, as the ring builder does. The growth of zero is safe in the loop only while the width is positive, and the floor of three guarantees that for the one caller that uses it.

Several comments stop being accurate once two layouts share the branch: the one that says unit 0 takes the centre slot, the one that speaks only of ring slots, and the Init summary. They change together with the behaviour. Tests should pin the offsets and Radius for Line and Pyramid at a few counts, the two MeleeRows examples above, and the fact that every melee unit lands in slots 1 to lastMelee with every ranged unit after them. A test that rotates the facing would also confirm that melee ends up ahead along it.

@@ -5,7 +5,8 @@
  * assignment step pairs units with slots greedily by horizontal distance, keeping entity 0 on slot
  * 0 except for Line. Results are appended to lists the caller passes in. Entry i of the
  * assignments list is the slot index for entity i, so the list indices assume the lists start
- * empty.
+ * empty. MeleeCircle and MeleeRows also depend on which units are melee, so the squad overload of
+ * Create hands out their slots in two sections after the leader: melee first, then ranged.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
   }
   /// <summary>
   /// The slot count is taken from startPositions.Count. Entity 0 keeps the first slot unless the
-  /// type is Line.
+  /// type is Line. Positions alone do not say who fights at range, so MeleeRows places every other
+  /// entity ahead of entity 0 here.
   /// </summary>
   public void Create(Vector3 pos, Vector3 facing, Types type, float size, float spacing, List<Vector3> startPositions, List<Vector3> formationPositions, List<int> assignments)
   {
@@ -56,11 +58,12 @@
       entityMaxXSize = Mathf.Max(entityMaxXSize, squad.Units[i].Unit.Type.PlacementSize.x);
     }
 
-    if (squad.Type.FormationType == Types.MeleeCircle)
+    // Both of these layouts order their slots by role: the leader, then melee, then ranged.
+    if (squad.Type.FormationType == Types.MeleeCircle || squad.Type.FormationType == Types.MeleeRows)
     {
       List<int> ranged = new List<int>();
       List<int> melee = new List<int>();
-      // Starts at 1 because unit 0 takes the centre slot and is neither melee nor ranged here.
+      // Starts at 1 because unit 0 takes the leader slot and is neither melee nor ranged here.
       for (int i = 1; i < squad.Units.Count; ++i)
       {
         FUnit unit = squad.Units[i].Unit;
@@ -75,8 +78,13 @@
 
       Init(squad.Position, squad.Facing, entityPositions.Count, squad.Type.FormationType, entityMaxXSize, 0.0f);
       // The first count includes the leader. Example: 6 units with 2 ranged passes 4, which gives
-      // a ring of 5 slots around the centre.
-      CalculateOffsetsSimpleMeleeCircle(entityPositions.Count - numRanged, numRanged, entityMaxXSize, 0.0f);
+      // a ring of 5 slots around the centre, or a row of 3 melee slots ahead of the leader and a row
+      // of 2 ranged slots behind.
+      int numHeroAndMelee = entityPositions.Count - numRanged;
+      if (squad.Type.FormationType == Types.MeleeRows)
+        CalculateOffsetsMeleeRows(numHeroAndMelee, numRanged, entityMaxXSize, 0.0f);
+      else
+        CalculateOffsetsSimpleMeleeCircle(numHeroAndMelee, numRanged, entityMaxXSize, 0.0f);
       ComputeFormationPositions(formationPositions);
 
       // Identity assignment first, so the leader keeps slot 0. The AssignSection calls then
@@ -84,7 +92,8 @@
       for (int i = 0; i < entityPositions.Count; ++i)
         assignments.Add(i);
       
-      // Melee units get ring slots 1 to lastMelee, which come first after the front-first sort.
+      // Melee units get slots 1 to lastMelee. On the ring those come first after the front-first
+      // sort, and in rows they are the slots ahead of the leader.
       // Ranged units get the slots after those. Example: 6 units with 2 ranged gives melee slots 1
       // to 3 and ranged slots 4 and 5.
       int lastMelee = entityPositions.Count - numRanged - 1;
@@ -107,7 +116,8 @@
 
   /// <summary>
   /// mRadius is reset here. There is no case for MeleeCircle, so for that type the caller builds
-  /// the offsets itself.
+  /// the offsets itself. MeleeRows is laid out as if every unit after the leader were melee, and
+  /// the squad Create builds it again once it has counted the ranged units.
   /// </summary>
   protected void Init(Vector3 pos, Vector3 facing, int numPositions, Types type, float entitySize, float spacing)
   {
@@ -124,6 +134,8 @@
       CalculateOffsetsRows(numPositions, entitySize, spacing, 1);
     else if (Type == Types.Circle)
       CalculateOffsetsCircle(numPositions, entitySize, spacing);
+    else if (Type == Types.MeleeRows)
+      CalculateOffsetsMeleeRows(numPositions, 0, entitySize, spacing);
   }
   /// <summary>
   /// Builds rows from front to back. Each row is centred on x = 0 and filled alternately to the
@@ -138,27 +150,50 @@
     mOffsets.Clear();
 
     // evenly distribute entities across rows 
+    // Every row has room for one more than the row ahead of it.
+    int maxRowCount = AddRows(numPositions, rowCapacity, 1, size, spacing, 0.0f);
+
+    // Example: a widest row of 2 with size 1 and spacing 0 gives a radius of 1.
+    mRadius = maxRowCount * (size + spacing) * 0.5f;
+  }
+  /// <summary>
+  /// Appends rows from front to back, the first at firstRowZ and each later one size + spacing
+  /// further back. The capacity changes by rowGrowth after every row, so a growth of 0 needs a
+  /// positive rowCapacity. Returns the number of slots in the widest row, or 0 without positions.
+  /// </summary>
+  protected int AddRows(int numPositions, int rowCapacity, int rowGrowth, float size, float spacing, float firstRowZ)
+  {
     int numRemaining = numPositions;
-    int numRowPositions = Math.Min(rowCapacity, numRemaining);
-    int maxRowCount = numRowPositions;
-
-    float xOffset = 0.0f;
+    int maxRowCount = 0;
+    float zOffset = firstRowZ;
+    while (numRemaining > 0)
+    {
+      // The last row is cut to the units left. Example: a pyramid of 4 gives rows of 1, 2 and 1.
+      int numRowPositions = Math.Min(rowCapacity, numRemaining);
+      AddRow(numRowPositions, size, spacing, zOffset);
+      maxRowCount = Math.Max(maxRowCount, numRowPositions);
+
+      numRemaining -= numRowPositions;
+      rowCapacity += rowGrowth;
+      zOffset -= spacing + size;
+    }
+
+    return maxRowCount;
+  }
+  /// <summary>
+  /// Appends one row at zOffset, centred on x = 0 and filled from the middle outwards.
+  /// </summary>
+  protected void AddRow(int numRowPositions, float size, float spacing, float zOffset)
+  {
     // Even rows start half a slot off centre, so their slots straddle x = 0. Example with size 1
     // and spacing 0: a row of 4 gives 0.5, -0.5, 1.5, -1.5, and a row of 3 gives 0, 1, -1.
+    float xOffset = 0.0f;
     if (numRowPositions % 2 == 0)
       xOffset = (spacing + size) * 0.5f;
-    else
-      xOffset = 0.0f;
-
-    float zOffset = 0.0f;
-    while (numRemaining > 0)
-    {
-      // add next row position
-      Vector3 offset;
-      offset.x = xOffset;
-      offset.y = 0.0f;
-      offset.z = zOffset;
-      mOffsets.Add(offset);
+
+    for (int i = 0; i < numRowPositions; i++)
+    {
+      mOffsets.Add(new Vector3(xOffset, 0.0f, zOffset));
 
       // next position is right or left of this position depending on xOffset
       if (xOffset <= 0.0f)
@@ -169,27 +204,7 @@
       {
         xOffset = -xOffset;
       }
-
-      numRemaining--;
-      numRowPositions--;
-      if (numRowPositions <= 0)
-      {
-        // The last row is cut to the units left. Example: a pyramid of 4 gives rows of 1, 2 and 1,
-        // and each row sits size + spacing further back in z.
-        rowCapacity++;
-        numRowPositions = Math.Min(rowCapacity, numRemaining);
-        maxRowCount = Math.Max(maxRowCount, numRowPositions);
-
-        if (numRowPositions % 2 == 0)
-          xOffset = (spacing + size) * 0.5f;
-        else
-          xOffset = 0.0f;
-        zOffset -= spacing + size;
-      }
-    }
-
-    // Example: a widest row of 2 with size 1 and spacing 0 gives a radius of 1.
-    mRadius = maxRowCount * (size + spacing) * 0.5f;
+    }
   }
   /// <summary>
   /// Puts the leader at the centre and spaces the rest evenly on one ring. With one position only
@@ -386,6 +401,53 @@
     }
   }
 
+  /// <summary>
+  /// Puts the leader on the squad position, melee rows ahead and ranged rows behind. The offsets
+  /// are added in the order leader, melee, ranged, which the squad Create relies on when it hands
+  /// out the slots.
+  /// </summary>
+  protected void CalculateOffsetsMeleeRows(int numHeroAndMeleePositions, int numRanged, float size, float spacing)
+  {
+    if (mOffsets == null)
+    {
+      mOffsets = new List<Vector3>();
+    }
+    mOffsets.Clear();
+
+    if (numHeroAndMeleePositions <= 0)
+      return;
+
+    // leader stands between the two groups
+    mOffsets.Add(Vector3.zero);
+
+    int numMelee = numHeroAndMeleePositions - 1;
+    int rowCapacity = GetMeleeRowCapacity(numMelee + numRanged);
+    float rowDepth = size + spacing;
+
+    // The rear melee row is one step ahead of the leader, so the front row is as many steps ahead
+    // as there are melee rows. Example: 7 melee in rows of 4 with size 1 and spacing 0 give 4
+    // slots at z = 2 and 3 slots at z = 1.
+    int numMeleeRows = (numMelee + rowCapacity - 1) / rowCapacity;
+    int maxMeleeRow = AddRows(numMelee, rowCapacity, 0, size, spacing, numMeleeRows * rowDepth);
+
+    // The first ranged row is one step behind the leader.
+    int maxRangedRow = AddRows(numRanged, rowCapacity, 0, size, spacing, -rowDepth);
+
+    // The leader counts as a row of one, so the radius is set even without other units.
+    int maxRowCount = Math.Max(1, Math.Max(maxMeleeRow, maxRangedRow));
+    mRadius = maxRowCount * rowDepth * 0.5f;
+  }
+  /// <summary>
+  /// Row width for MeleeRows, shared by the melee and ranged rows so both groups line up. It grows
+  /// with the square root of the unit count without the leader. Example: 9 units give rows of 3
+  /// and 10 units give rows of 4.
+  /// </summary>
+  protected int GetMeleeRowCapacity(int numWithoutLeader)
+  {
+    int rowCapacity = Mathf.CeilToInt(Mathf.Sqrt(numWithoutLeader));
+    return Math.Max(rowCapacity, cMinMeleeRowCapacity);
+  }
+
   public void CalculatePositionsAndAssignments(List<Vector3> startPositions, List<Vector3> formationPositions, List<int> assignments, bool reserveFirstSpot)
   {
     if (Type == Types.Line) {
@@ -551,6 +613,10 @@
 
   private const float cDefaultSpacing = 0.0f;
   /// <summary>
+  /// MeleeRows never plans rows narrower than this, so a small squad still forms a front.
+  /// </summary>
+  private const int cMinMeleeRowCapacity = 3;
+  /// <summary>
   /// Shared comparer that orders ring offsets with the front slots first.
   /// </summary>
   protected static FFormation.ForwardComparer mForwardComparer = new FFormation.ForwardComparer();
@@ -590,7 +656,8 @@
 
   /// <summary>
   /// Init has no case for MeleeCircle. The squad Create builds that layout with
-  /// CalculateOffsetsSimpleMeleeCircle.
+  /// CalculateOffsetsSimpleMeleeCircle. MeleeRows puts melee rows ahead of the leader and ranged
+  /// rows behind. Item data refers to these members by name.
   /// </summary>
   public enum Types
   {
@@ -598,5 +665,6 @@
     Pyramid = 1,
     Circle = 2,
     MeleeCircle = 3,
+    MeleeRows = 4,
   }
 }
